Printing a detailed bill with a customized list type set repeats the same resource check for every bill line. The answer cannot change between lines, yet a long bill pays for it each time. The cost is worst when the configured format has no matching document, because each failed check goes through a thrown exception. Streams opened by successful checks are also left unreleased. Settling which layout source applies should cost the same however many lines the bill has, and should leave no stream open. The printed rows, their order and the choice of layout must stay as they are.

The waste sits in the main loop of Render. For every BillInfo the condition calls IsContainsCustomBill(customedFormat) whenever the setting is not blank, and the comment beside it already admits that customedFormat does not change inside the loop while the resource check is repeated. The result picks between the two switches, so it is a property of the whole bill that is being worked out once per line.

The check is not cheap. IsContainsResource uses Application.GetResourceStream as an existence test, where a missing resource shows up as an exception that counts as absent. A format name with no document behind it therefore throws and catches at least once per line, and probably twice, since I expect IsContainsCustomBill to try both an ordinary and a team document. When the resource does exist, the call opens it and the returned stream is simply dropped, so a bill in a working custom format leaves an unreleased stream behind for each line until the garbage collector gets to it.

The direct cure is to turn the nesting inside out: decide first, then loop inside the chosen branch. I prefer that to remembering results in a static table keyed by format, because nothing then outlives the render and a changed setting needs no invalidation. A boolean computed ahead of the loop would work too, but it would still be tested on every line, and two loops say plainly that one bill takes one branch. Both switches keep their position and content, and the per-line PrintFormat switch still runs for each line, because lines in one bill may genuinely differ there.

Take a bill of 30 lines and a setting of "Foo" with no document. Today IsContainsCustomBill runs 30 times, each run ending in at least one caught exception, and every line then falls to its own PrintFormat. Afterwards it runs once, answers false, and the same 30 lines go through the same switch. With "PrintFQ" and an existing document, 30 successful checks become one, and each line still reaches RenderPrintFQ in list order.

The built-in names deserve a look as well. For "One_ThirdA4" the present condition calls Trim six times before it returns false, and it does that for every line. A single switch on the trimmed value trims once and rejects exactly the same six values, including the empty string, so " 76 " is still refused just as "76" is. After the check leaves the loop this saving is tiny, and I count it as tidying the same path, not as the main gain.

For the stream, I keep the existence test as it is and dispose what it hands back. I set b to true before disposing, and I guard against a null result, because today any call that returns without throwing counts as present and that has to remain so. Disposing should not disturb a later load of the same document, since each call should hand out its own stream; that is worth confirming by printing twice in a row with a custom format.

There is one small difference at the edge. A bill with no lines never reaches the check now, whereas it will perform it once afterwards if the setting is not blank. It still adds no rows and raises no error, because IsContainsResource absorbs a failed lookup, so I accept one constant check there over an extra emptiness test. A null BillInfoList still throws from whichever foreach is entered.

A test should pin the rows and not the timing. A bill with mixed PrintFormat values and a missing custom format should give the same cells in the same order as with a blank setting, a valid custom format should send every line to that one layout, and " HalfA4 " should still leave the choice to each line. Rendering the same custom bill twice would cover the disposal. CommonPrint constructs the renderer with no arguments, and that keeps working, as does the signature of Render.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Resources;
 using Common;
 
 namespace PrintDocument.DocumentRenderer
@@ -29,11 +30,17 @@
         {
             // The built-in names always route to the per-line PrintFormat, so they are rejected
             // before any resource lookup.
-            if (customedPrintFormat.Trim() == "" || customedPrintFormat.Trim() == "76"
-                || customedPrintFormat.Trim() == "76_L" || customedPrintFormat.Trim() == "76_R" || customedPrintFormat.Trim() == "HalfA4"
-                || customedPrintFormat.Trim() == "One_ThirdA4")
-            {
-                return false;
+            switch (customedPrintFormat.Trim())
+            {
+                case "":
+                case "76":
+                case "76_L":
+                case "76_R":
+                case "HalfA4":
+                case "One_ThirdA4":
+                    return false;
+                default:
+                    break;
             }
 
             //检验Document目录下是否有对应的CustomeBill
@@ -65,8 +72,13 @@
                 // GetResourceStream throws when the resource is not found, so a successful call is
                 // the existence test. Any exception, including one from a malformed path, counts
                 // as absent.
-                Application.GetResourceStream(new Uri(path, UriKind.Relative));
+                StreamResourceInfo info = Application.GetResourceStream(new Uri(path, UriKind.Relative));
                 b = true;
+                // Only the existence matters here, so the opened stream is released at once.
+                if (info != null)
+                {
+                    info.Stream.Dispose();
+                }
             }
             catch (Exception)
             {
@@ -92,11 +104,12 @@
 
             List<string> roomNo = new List<string>();
 
-            foreach (PrintModel.BillInfo item in model.BillInfoList)
-            {
-                // customedFormat does not change inside the loop, so every line takes the same
-                // branch, though the resource check is repeated for each line.
-                if (!string.IsNullOrWhiteSpace(customedFormat) && IsContainsCustomBill(customedFormat))
+            // customedFormat holds for the whole bill, so the branch is chosen once, before the
+            // lines are walked. The resource check is costly, above all when the resource is
+            // missing and the lookup throws, and must stay outside the loops.
+            if (!string.IsNullOrWhiteSpace(customedFormat) && IsContainsCustomBill(customedFormat))
+            {
+                foreach (PrintModel.BillInfo item in model.BillInfoList)
                 {
                     // Matching is exact and case-sensitive, so a format accepted by
                     // IsContainsCustomBill but spelled differently here adds no rows.
@@ -125,7 +138,10 @@
                             break;
                     }
                 }
-                else
+            }
+            else
+            {
+                foreach (PrintModel.BillInfo item in model.BillInfoList)
                 {
                     // Each line chooses its own layout here, so lines with different PrintFormat
                     // values in one bill get different row shapes. An unknown or null value falls
